Timer jobs declared in a list feature's element XML are always created enabled, so the job starts firing on its schedule as soon as the feature activates. Authors want an optional `Disabled` element in the job declaration so the job is created but stays switched off until an administrator enables it.

Today `CreateJob` builds the job through `Activator.CreateInstance` with the name, web application, server and lock type. It then sets `Title` and `Schedule` and calls `Update()`. Nothing in the element XML reaches the job's enabled state, so every job begins running on its schedule right away. That is awkward for jobs that should only run once an administrator has checked the settings page, for example to pick the server or the schedule first.

The element already reads optional settings from child elements in one pattern. `JobLockType` wraps the lookup in a try/catch and falls back to a default when the child element is missing or its text does not parse. I follow the same shape for a `Disabled` child element. The text goes through `bool.Parse` after trimming, and any failure, including a missing element, gives `false`. `SPJobDefinition` already exposes `IsDisabled`, so inside the existing elevated block `CreateJob` only has to copy the value onto the job before its `Update()`. I keep this to creation time and do not add a setter that toggles the live job the way `ScheduleString` reschedules it. Enabling a job later is an administrator action in Central Administration, and persisting it back into the element would change what the settings page stores.

On edge cases: `bool.Parse` is case-insensitive, so "True" and "true" both disable the job, while "yes" or "1" throw inside the try and leave the job enabled. That matches how an unknown `JobLockType` name silently becomes `None`. Because `CreateJob` returns null when a job with the generated name already exists, the setting has no effect on jobs that are already there. It applies the next time the feature is deactivated and reactivated. Existing declarations without the element behave exactly as before. A test should cover a declaration containing `<Disabled>true</Disabled>` and check `IsDisabled` on the created job, and a declaration without the element to confirm the job stays enabled.

Concretely, a declaration with `<Disabled> true </Disabled>` now yields a job with `IsDisabled` true. Before this change the element was ignored and the job ran on its schedule. A declaration with no `Disabled` element yields `IsDisabled` false under both the old and the new code.

@@ -204,6 +204,19 @@
 			}
 		}
 
+		public bool Disabled
+		{
+			get
+			{
+				try
+				{
+					// A missing element or a value other than true/false leaves the job enabled.
+					return bool.Parse(XmlDefinition["Disabled"].InnerText.Trim());
+				}
+				catch { return false; }
+			}
+		}
+
 		public string Name
 		{
 			get { return XmlDefinition["Name"].InnerText; }
@@ -363,6 +376,9 @@
 
 						timerJob.Title = element.GenerateJobTitle(listFeature);
 						timerJob.Schedule = element.Schedule;
+						// Jobs declared as disabled are created switched off and only run once an
+						// administrator enables them.
+						timerJob.IsDisabled = element.Disabled;
 						timerJob.Update();
 					});
 
